Every emote's wording is typed out twice: once in pieces for the sender's view and again for the receiver's view, spread over four tables, with the emote's own key repeated by hand inside the text. Rewording one emote means touching several strings that nothing keeps in agreement, so the two players can end up reading different sentences. Each emote from a200 to a215 should have its wording written down once, with both views built from it. Every line players see today must stay exactly the same, and an unknown emote must still fail as it does now.

The emote texts live in four dictionaries, moveDic1 to moveDic4, all with the same sixteen keys from a200 to a215. getMoveString joins moveDic1, the target's name and moveDic2 for the sender. getOtherMoveString joins moveDic3, the local role's name and moveDic4 for the receiver. So one emote is four string literals, and initMove first runs a loop that seeds every key with empty text before sixty-four assignments fill in the real values.

The trouble is that those four literals are not independent. moveDic3 holds nothing but the key and a space, for all sixteen emotes. moveDic1 holds the key, a space, 你 and the opening of the sentence. moveDic4 is that same opening, then 你, then exactly what moveDic2 holds. The only real content is two pieces of text per emote, and everything else is repetition that somebody has to keep aligned by hand.

I checked this emote by emote, because the whole idea rests on it. Take a200: the opening is 轻佻地勾起 and the remainder is 的下巴：妞儿，给爷笑一个。 The sender's pieces are "a200 你轻佻地勾起" and that remainder, while the receiver's is the opening, 你 and the remainder. The longer ones behave the same way, such as a205 and a210, where the opening contains a comma, and a215, where 你 lands after 即将远行的. All sixteen fit without an exception.

What can go wrong today is easy to picture. If someone fixes a word in moveDic2 for a209 and forgets moveDic4, the sender and the receiver read different sentences for the same action. If someone copies a block to start a new emote and leaves the old key inside the literal, the text begins with the wrong code. Because the loop seeds empty strings, a forgotten assignment is quieter still: the lookup succeeds and half the sentence is simply missing.

I want one table keyed by face, where each entry carries the two pieces: the part before the person acted on and the part after. A small private nested class, MoveText, with two readonly fields is enough for that. The two public methods then differ only in where they put the name and where they put 你, which is the true difference between the two views.

I consider keeping two dictionaries, one for openings and one for remainders, since that is closest to what is there. It removes the duplicated wording but still leaves two tables that must share a key set, which is a smaller version of the same weakness. Having both pieces in one entry means an emote is either fully present or absent, so the seeding loop has no purpose any more.

Another choice is one format string per view with a placeholder for the name. That reads well for a single view, but it still means two full sentences per emote, so the wording stays duplicated. It also gives braces in the text a special meaning, which plain joining does not. I stay with concatenation, as the present methods do.

For the sender, face a202 and the name Tom give this today: moveDic1 supplies "a202 你殷勤地给", then comes Tom, then moveDic2 supplies "揉揉肩捶捶腿。", so the result is "a202 你殷勤地给Tom揉揉肩捶捶腿。". Under the new form the face a202, the literal " 你", the opening 殷勤地给, Tom and the same remainder join into the identical string. The example already in the summary of getMoveString therefore remains correct.

For the receiver, with a202 and a local role named Ann, the present method joins "a202 ", Ann and "殷勤地给你揉揉肩捶捶腿。". The new one joins a202, a space, Ann, 殷勤地给, 你 and 揉揉肩捶捶腿。, and the result is again "a202 Ann殷勤地给你揉揉肩捶捶腿。". Using the face argument for the code at the front is safe because the lookup has just succeeded with it, and the default string comparison is exact, so the argument equals the key character for character. The chat display probably relies on that leading code, which is one more reason to keep it intact along with the single space behind it.

Failure behaviour has to stay as well. A face such as a216 makes the indexer throw KeyNotFoundException today, and the summary of getMoveString documents that. I do the lookup through the indexer as the first statement in both methods, so the same exception comes from the same kind of access. In getOtherMoveString this also keeps the order: an unknown face fails before RoleManager.Instance is touched, just as moveDic3[face] is evaluated first at present. The role's name is still read at call time. A null name passed to getMoveString still joins as nothing, because string concatenation treats null as empty.

One small difference concerns whoever maintains the table. I fill it with Add instead of seeding and then assigning, so typing the same key twice throws while the constructor runs, where assigning through the indexer would silently keep the last text. I think that is the better outcome for a fixed table, since the mistake shows the first time the model is created. With the sixteen distinct keys it never happens, so no caller notices anything.

The design has a limit I accept knowingly. An emote whose receiver sentence is not the sender's sentence with the two people swapped would not fit in two pieces. None of the present sixteen needs that, and should one appear, MoveText is the natural place to hold an extra text for it. Building that in now would only bring back the chance for the views to disagree.

Several comments describe the four tables and would become false. The header says emotes are split across four dictionaries, and the constructor says initMove must run after the four dictionaries exist; both need to speak of one. The ordering requirement itself is still real, since initMove adds straight into the table. The summaries of the two methods talk about sender-side halves and about building the receiver's line the same way, so I reword them to say how each view uses the shared pieces. The signatures remain untouched.

A test should pin the full text rather than the structure. The strongest form lists the expected sender and receiver strings for all sixteen faces, written out literally from today's tables, with a fixed target name and a fixed role name. Writing them out matters, because an expectation assembled from pieces would repeat the logic it checks. Beyond that, a199 and a216 should both throw KeyNotFoundException from either method, which pins the ends of the range. The receiver cases need the role's base info to be set up first, and how easily that can be done in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps a registry of chat users by id and the fixed texts for emote actions and quick replies.
- * Emotes are split across four dictionaries keyed "a200" to "a215". The first two wrap the
- * target's name for the sender's own view, and the last two wrap the local role's name for the
- * receiver's view. Quick replies sit in one dictionary keyed 0 to 8 and 50 to 59. All tables are
+ * Emotes sit in one dictionary keyed "a200" to "a215". Each entry holds the wording once, as the
+ * text before and after the person acted on, and both the sender's and the receiver's view are
+ * built from it. Quick replies sit in one dictionary keyed 0 to 8 and 50 to 59. All tables are
  * filled once in the constructor and not changed afterwards.
  */
 using System.Collections.Generic;
@@ -13,6 +13,23 @@
 {
 	public class PersonModel
 	{
+		/// <summary>
+		/// Wording of one emote without its key, the names or the word 你: head is the text before
+		/// the person acted on, tail the text after.
+		/// </summary>
+		private class MoveText
+		{
+			public readonly string head;
+
+			public readonly string tail;
+
+			public MoveText(string head, string tail)
+			{
+				this.head = head;
+				this.tail = tail;
+			}
+		}
+
 		private static PersonModel _instance;
 
 		/// <summary>
@@ -21,13 +38,10 @@
 		/// </summary>
 		private Dictionary<int, UserChatInfo> data;
 
-		private Dictionary<string, string> moveDic1;
-
-		private Dictionary<string, string> moveDic2;
-
-		private Dictionary<string, string> moveDic3;
-
-		private Dictionary<string, string> moveDic4;
+		/// <summary>
+		/// Emote wording keyed by face, "a200" to "a215"; shared by both views.
+		/// </summary>
+		private Dictionary<string, MoveText> moveDic;
 
 		private Dictionary<int, string> replyDic;
 
@@ -46,11 +60,8 @@
 		public PersonModel()
 		{
 			this.data = new Dictionary<int, UserChatInfo>();
-			this.moveDic1 = new Dictionary<string, string>();
-			this.moveDic2 = new Dictionary<string, string>();
-			this.moveDic3 = new Dictionary<string, string>();
-			this.moveDic4 = new Dictionary<string, string>();
-			// initMove must run after the four dictionaries exist, and initReply after replyDic,
+			this.moveDic = new Dictionary<string, MoveText>();
+			// initMove must run after moveDic exists, and initReply after replyDic,
 			// since both add straight into them.
 			this.initMove();
 			this.replyDic = new Dictionary<int, string>();
@@ -82,98 +93,43 @@
 
 		private void initMove()
 		{
-			// Adds all sixteen keys a200 to a215 with empty text first, so each of the four tables
-			// has the same key set before the texts are assigned.
-			for (int i = 200; i < 216; i++)
-			{
-				this.moveDic1.Add("a" + i, string.Empty);
-				this.moveDic2.Add("a" + i, string.Empty);
-				this.moveDic3.Add("a" + i, string.Empty);
-				this.moveDic4.Add("a" + i, string.Empty);
-			}
-			this.moveDic1["a200"] = "a200 你轻佻地勾起";
-			this.moveDic2["a200"] = "的下巴：妞儿，给爷笑一个。";
-			this.moveDic3["a200"] = "a200 ";
-			this.moveDic4["a200"] = "轻佻地勾起你的下巴：妞儿，给爷笑一个。";
-			this.moveDic1["a201"] = "a201 你冲";
-			this.moveDic2["a201"] = "say hello：好久不见，腰粗了啊。";
-			this.moveDic3["a201"] = "a201 ";
-			this.moveDic4["a201"] = "冲你say hello：好久不见，腰粗了啊。";
-			this.moveDic1["a202"] = "a202 你殷勤地给";
-			this.moveDic2["a202"] = "揉揉肩捶捶腿。";
-			this.moveDic3["a202"] = "a202 ";
-			this.moveDic4["a202"] = "殷勤地给你揉揉肩捶捶腿。";
-			this.moveDic1["a203"] = "a203 你深情地抱着";
-			this.moveDic2["a203"] = "的小蛮腰，说：You Jump, I jump!";
-			this.moveDic3["a203"] = "a203 ";
-			this.moveDic4["a203"] = "深情地抱着你的小蛮腰，说：You Jump, I jump!";
-			this.moveDic1["a204"] = "a204 你颁发给";
-			this.moveDic2["a204"] = "最佳人品奖。";
-			this.moveDic3["a204"] = "a204 ";
-			this.moveDic4["a204"] = "颁发给你最佳人品奖。";
-			this.moveDic1["a205"] = "a205 你回眸一笑，含情脉脉地向";
-			this.moveDic2["a205"] = "暗送秋天的菠菜。";
-			this.moveDic3["a205"] = "a205 ";
-			this.moveDic4["a205"] = "回眸一笑，含情脉脉地向你暗送秋天的菠菜。";
-			this.moveDic1["a206"] = "a206 你给";
-			this.moveDic2["a206"] = "一张去火星的单程票说：看来地球不适合你...";
-			this.moveDic3["a206"] = "a206 ";
-			this.moveDic4["a206"] = "给你一张去火星的单程票说：看来地球不适合你...";
-			this.moveDic1["a207"] = "a207 你一把搂住";
-			this.moveDic2["a207"] = "狠狠地亲了一口。";
-			this.moveDic3["a207"] = "a207 ";
-			this.moveDic4["a207"] = "一把搂住你狠狠地亲了一口。";
-			this.moveDic1["a208"] = "a208 你捏着";
-			this.moveDic2["a208"] = "的衣角，可怜巴巴地说：好饿，给点吃的吧...";
-			this.moveDic3["a208"] = "a208 ";
-			this.moveDic4["a208"] = "捏着你的衣角，可怜巴巴地说：好饿，给点吃的吧...";
-			this.moveDic1["a209"] = "a209 你扔给";
-			this.moveDic2["a209"] = "一张信用卡，并说：随便刷！";
-			this.moveDic3["a209"] = "a209 ";
-			this.moveDic4["a209"] = "扔给你一张信用卡，并说：随便刷！";
-			this.moveDic1["a210"] = "a210 你从身后拿出一大束玫瑰花，深情地对";
-			this.moveDic2["a210"] = "说：生日快乐！";
-			this.moveDic3["a210"] = "a210 ";
-			this.moveDic4["a210"] = "从身后拿出一大束玫瑰花，深情地对你说：生日快乐！";
-			this.moveDic1["a211"] = "a211 你抚摸着";
-			this.moveDic2["a211"] = "的脸蛋，心疼道：你看你，都快瘦得和梅超风一样了。喝碗鸡汤吧。";
-			this.moveDic3["a211"] = "a211 ";
-			this.moveDic4["a211"] = "抚摸着你的脸蛋，心疼道：你看你，都快瘦得和梅超风一样了。喝碗鸡汤吧。";
-			this.moveDic1["a212"] = "a212 你驾着私人飞机请";
-			this.moveDic2["a212"] = "去迪拜共进烛光晚餐。";
-			this.moveDic3["a212"] = "a212 ";
-			this.moveDic4["a212"] = "驾着私人飞机请你去迪拜共进烛光晚餐。";
-			this.moveDic1["a213"] = "a213 你怒火中烧，拿起十根面条对";
-			this.moveDic2["a213"] = "一顿狂抽。";
-			this.moveDic3["a213"] = "a213 ";
-			this.moveDic4["a213"] = "怒火中烧，拿起十根面条对你一顿狂抽。";
-			this.moveDic1["a214"] = "a214 你对";
-			this.moveDic2["a214"] = "翻了个白眼，说：咱能别丢人吗？";
-			this.moveDic3["a214"] = "a214 ";
-			this.moveDic4["a214"] = "对你翻了个白眼，说：咱能别丢人吗？";
-			this.moveDic1["a215"] = "a215 你对即将远行的";
-			this.moveDic2["a215"] = "挥了挥手中的小手绢：撒哟那拉，记得想我哦！";
-			this.moveDic3["a215"] = "a215 ";
-			this.moveDic4["a215"] = "对即将远行的你挥了挥手中的小手绢：撒哟那拉，记得想我哦！";
+			this.moveDic.Add("a200", new MoveText("轻佻地勾起", "的下巴：妞儿，给爷笑一个。"));
+			this.moveDic.Add("a201", new MoveText("冲", "say hello：好久不见，腰粗了啊。"));
+			this.moveDic.Add("a202", new MoveText("殷勤地给", "揉揉肩捶捶腿。"));
+			this.moveDic.Add("a203", new MoveText("深情地抱着", "的小蛮腰，说：You Jump, I jump!"));
+			this.moveDic.Add("a204", new MoveText("颁发给", "最佳人品奖。"));
+			this.moveDic.Add("a205", new MoveText("回眸一笑，含情脉脉地向", "暗送秋天的菠菜。"));
+			this.moveDic.Add("a206", new MoveText("给", "一张去火星的单程票说：看来地球不适合你..."));
+			this.moveDic.Add("a207", new MoveText("一把搂住", "狠狠地亲了一口。"));
+			this.moveDic.Add("a208", new MoveText("捏着", "的衣角，可怜巴巴地说：好饿，给点吃的吧..."));
+			this.moveDic.Add("a209", new MoveText("扔给", "一张信用卡，并说：随便刷！"));
+			this.moveDic.Add("a210", new MoveText("从身后拿出一大束玫瑰花，深情地对", "说：生日快乐！"));
+			this.moveDic.Add("a211", new MoveText("抚摸着", "的脸蛋，心疼道：你看你，都快瘦得和梅超风一样了。喝碗鸡汤吧。"));
+			this.moveDic.Add("a212", new MoveText("驾着私人飞机请", "去迪拜共进烛光晚餐。"));
+			this.moveDic.Add("a213", new MoveText("怒火中烧，拿起十根面条对", "一顿狂抽。"));
+			this.moveDic.Add("a214", new MoveText("对", "翻了个白眼，说：咱能别丢人吗？"));
+			this.moveDic.Add("a215", new MoveText("对即将远行的", "挥了挥手中的小手绢：撒哟那拉，记得想我哦！"));
 		}
 
 		/// <summary>
-		/// Joins the sender-side halves around the target name; for example face "a202" and name
+		/// Builds the sender-side line, with 你 acting on the target name; for example face "a202" and name
 		/// "Tom" give "a202 你殷勤地给Tom揉揉肩捶捶腿。". A face outside a200 to a215 throws
 		/// KeyNotFoundException from the dictionary indexer.
 		/// </summary>
 		public string getMoveString(string face, string userName)
 		{
-			return this.moveDic1[face] + userName + this.moveDic2[face];
+			MoveText text = this.moveDic[face];
+			return face + " 你" + text.head + userName + text.tail;
 		}
 
 		/// <summary>
-		/// Builds the receiver-side line the same way, but inserts the local role's name, read from
-		/// RoleManager.Instance.roleBaseInfo.name at call time, instead of a given name.
+		/// Builds the receiver-side line from the same wording, with the local role's name, read from
+		/// RoleManager.Instance.roleBaseInfo.name at call time, acting on 你.
 		/// </summary>
 		public string getOtherMoveString(string face)
 		{
-			return this.moveDic3[face] + RoleManager.Instance.roleBaseInfo.name + this.moveDic4[face];
+			MoveText text = this.moveDic[face];
+			return face + " " + RoleManager.Instance.roleBaseInfo.name + text.head + "你" + text.tail;
 		}
 
 		private void initReply()
